The byte and pattern searches can be told where to begin but not where to stop: they always run to the end of the buffer. Someone searching one section can get a hit from beyond it, or a pattern match that straddles its end. Let both searches take an exclusive end position, with one past the buffer meaning the buffer's end. Existing calls must behave as before.

Both f and K take a start and then loop while index is below this.buffer.x.Length, so the only upper bound is the whole array. That is fine when the data is one unit, but a caller working on a section of it has no way to say so. Such a caller probably has to compare the result with its own boundary afterwards. For K that check is easy to get wrong, because the start of a match can lie inside the section while its last byte lies outside, so the pattern length has to be counted in as well.

I want an overload of each method with a third argument, end, exclusive in the same way the array length is today. The scanning loop moves into the longer form, and the existing two-argument form passes this.buffer.x.Length. That leaves one loop per search, and calls such as this.f(value, 0) still bind to the same signature. Copying the section out and searching the copy would also work, but it allocates and gives positions relative to the copy. Filtering the result afterwards gives the right answer, yet it scans bytes nobody asked about and leaves the pattern-length arithmetic to every caller.

In K the bound matters twice. The outer loop decides where a match may start, and the inner condition index + offset < this.buffer.x.Length decides how far it may reach. Limiting only the outer loop would still let a match run over the end, so both have to use the same limit. A one-byte pattern returns before the inner loop and needs only the outer bound.

Take the bytes of "abcab" and the pattern "ab" from start 1. Today K gives 3, and the two-argument call keeps giving 3. With an end of 4, the candidate at 3 matches its first byte, but 3 + 1 is not below 4, so the inner loop never runs and the search finishes with -1. An end of 5 gives 3 again. For f, looking for 'b' from 2 gives 4 today; with an end of 4 it gives -1.

An end beyond the array is cut back to the array length, so it means "to the end of the buffer" and does not cause an index error. An end at or below start leaves the loop unentered and gives -1, just as a start at the array length does now. I leave a negative start and an empty pattern alone: both still fail on indexing once the loop is entered. Tests should pin the "abcab" cases with ends 4 and 5, a single-byte hit exactly at end, which must not count, a one-byte pattern in the last allowed position, an end larger than the array, an end equal to start, and equal results from the two-argument form and the longer one given the full length.

@@ -31,7 +31,21 @@
 		}
 		public int f(byte value, int start)
 		{
-			for (int index = start; index < this.buffer.x.Length; index++)
+			int result = this.f(value, start, this.buffer.x.Length);
+			return result;
+		}
+		/// <summary>
+		/// Searches from start up to, but not including, end. An end past the buffer means the
+		/// buffer's end.
+		/// </summary>
+		public int f(byte value, int start, int end)
+		{
+			int limit = this.buffer.x.Length;
+			if (end < limit)
+			{
+				limit = end;
+			}
+			for (int index = start; index < limit; index++)
 			{
 				if (this.buffer.x[index] == value)
 				{
@@ -47,7 +61,21 @@
 		/// </summary>
 		public int K(byte[] pattern, int start)
 		{
-			for (int index = start; index < this.buffer.x.Length; index++)
+			int result = this.K(pattern, start, this.buffer.x.Length);
+			return result;
+		}
+		/// <summary>
+		/// Like the search above, but the whole match must lie before end, which is exclusive. An
+		/// end past the buffer means the buffer's end.
+		/// </summary>
+		public int K(byte[] pattern, int start, int end)
+		{
+			int limit = this.buffer.x.Length;
+			if (end < limit)
+			{
+				limit = end;
+			}
+			for (int index = start; index < limit; index++)
 			{
 				if (this.buffer.x[index] != pattern[0])
 				{
@@ -57,7 +85,7 @@
 				{
 					return index;
 				}
-				for (int offset = 1; offset < pattern.Length && index + offset < this.buffer.x.Length; offset++)
+				for (int offset = 1; offset < pattern.Length && index + offset < limit; offset++)
 				{
 					if (this.buffer.x[index + offset] != pattern[offset])
 					{
